The three public methods that start a push session each repeat the same platform check, the same singleton lookup and the same storing of the instance, and two of them send Java an identical call. Any correction to how a push session starts has to be made three times and can easily drift. Have that sequence live in one place, with signatures and behaviour unchanged for callers.

Each of the three start methods opens with the same platform check, fetches the push singleton through `getInstance`, stores it in `mPushServiceActivity` and then makes one Java call. The only real differences are the Java method name and its arguments. The six-argument `AMPushServiceStartSessionWithOptions` does not differ even there: it sends `startSession` with the app id as text, the key and the sender id, exactly as `AMPushServiceStartSession` does, and its own comment admits as much. Storing the instance matters because the language update calls `setCurrentLanguage` on that field, yet only the first method explains this. Someone changing one of the other two could lose the assignment without noticing.

I want one private method, `StartPushSession`, that owns the check, the lookup, the assignment and the call, and takes the Java method name plus its arguments. The explanation of why the instance is kept moves there, beside the only start-time assignment. The six-argument overload then simply calls `AMPushServiceStartSession`, which turns its comment into something the code states directly. A smaller helper that only returned the singleton would still leave the platform check in every method. Folding the public overloads into one with optional parameters would disturb the public surface, so I leave all three signatures alone. Forwarding the mode flags and language to Java would be a change of behaviour, so they stay dropped and the comments saying so remain.

Argument passing is the part to get right. The helper takes `params object[]` and hands that array straight to `Call`, which already receives a variable list of arguments here, so Java sees separate arguments and not one nested array. The sender id is typed as `string`, so even a null one is wrapped as a single null element and does not become a null array, which matches the present direct call. One small shift is that `appId.ToString()` now runs before the platform check. Formatting an integer has no side effect, so off Android nothing observable happens, as today.

Take app id 42, key "abc" and sender "777" on Android. At present both the three-argument method and the six-argument overload fetch the singleton and call `startSession` with "42", "abc", "777". Afterwards both reach the same call through `StartPushSession`, with one fetch each. The two-flag overload with sender "777" calls `startSessionWithSenderId` with just "777" before and after. In the editor all of these return before touching any Java object, under either form.

A test should pin down two things. Off Android, each of the three methods returns quietly. On a device, or against a stand-in Java class, each one produces exactly the method name and argument list above, and a language update following any of them reaches the stored instance. The program creates this class with a parameterless constructor, and nothing here affects that.

@@ -193,36 +193,19 @@
 
 	public void AMPushServiceStartSession(int appId, string key, string androidSenderId)
 	{
-		if (Application.platform != RuntimePlatform.Android)
-			return;
-
-		// The singleton is kept for AMPushServiceUpdateCurrentLanguage, which uses it without
-		// fetching it.
-		mPushServiceActivity = mPushServiceClass.CallStatic<AndroidJavaObject>("getInstance");
-
-		mPushServiceActivity.Call("startSession", appId.ToString(), key, androidSenderId);
+		StartPushSession("startSession", appId.ToString(), key, androidSenderId);
 	}
 
 	public void AMPushServiceStartSessionWithOptions(bool manualMode, bool testMode, string language, string androidSenderId)
 	{
-		if (Application.platform != RuntimePlatform.Android)
-			return;
-
-		mPushServiceActivity = mPushServiceClass.CallStatic<AndroidJavaObject>("getInstance");
-
 		// Only the sender id reaches Java. The mode flags and language are dropped.
-		mPushServiceActivity.Call("startSessionWithSenderId", androidSenderId);
+		StartPushSession("startSessionWithSenderId", androidSenderId);
 	}
 
 	public void AMPushServiceStartSessionWithOptions(int appId, string key, bool manualMode, bool testMode, string language, string androidSenderId)
 	{
-		if (Application.platform != RuntimePlatform.Android)
-			return;
-
-		mPushServiceActivity = mPushServiceClass.CallStatic<AndroidJavaObject>("getInstance");
-
 		// This behaves like AMPushServiceStartSession. The mode flags and language are dropped.
-		mPushServiceActivity.Call("startSession", appId.ToString(), key, androidSenderId);
+		AMPushServiceStartSession(appId, key, androidSenderId);
 	}
 
 	public void AMPushServiceUpdateToken() { }
@@ -235,6 +218,20 @@
 
 		// This needs mPushServiceActivity from one of the start-session methods.
 		mPushServiceActivity.Call("setCurrentLanguage", language);
+	}
+
+	/// <summary>
+	/// Fetches the Java push singleton and calls the given start method on it. The singleton is kept
+	/// for AMPushServiceUpdateCurrentLanguage, which uses it without fetching it.
+	/// </summary>
+	private void StartPushSession(string javaMethod, params object[] javaArgs)
+	{
+		if (Application.platform != RuntimePlatform.Android)
+			return;
+
+		mPushServiceActivity = mPushServiceClass.CallStatic<AndroidJavaObject>("getInstance");
+
+		mPushServiceActivity.Call(javaMethod, javaArgs);
 	}
 
 	public void AMPushUpdate()
